The page of an imported modpack shows at most the first 200 entries of its composition, in file order. Anything after that collapses into a single "…and N more" line, and there is no way to reach it. In a large pack you cannot check whether a particular mod is included, which version it has, or which mods are required. The page should let the user search the whole composition by mod name, project id or version. It should also offer a required-only view and an alphabetical order. The "…and N more" line and a "found N of M" count should reflect what the search lets through.

Today `ActivateAsync` fills `Entries` directly from `pack.Entries.Take(MaxEntriesShown)`. `MoreEntriesText` reports `pack.Entries.Count - MaxEntriesShown` when the pack holds more than 200 entries. For a pack of 250 mods the user sees 200 lines and "…и ещё 50". Those 50 mods exist only as a number. The only other place the composition surfaces is the "Модификаций" and "Обязательных" facts, which are counts as well. Someone who wants to know whether a given library is in the pack, or which version of a mod the pack pins, has to leave the launcher and open the file.

The natural fix is a search over the full `pack.Entries`, not over the 200 lines already shown. The cap stays, because it exists to keep the list control light. It applies to the matches rather than to the raw pack. For the same reason `MoreEntriesText` has to count matches: with a search that lets 210 entries through, the page shows 200 lines and "…и ещё 10". With no filter, every entry matches, so an unfiltered 250-mod pack still gives 200 lines and "…и ещё 50", exactly as now. I keep the condition `> MaxEntriesShown` and the `Loc.F("…и ещё {0}", …)` text unchanged. I also keep the `Pack is not null` part of the guard so a missing pack never shows the line.

For the count itself I add an observable `MatchingCount`. It carries `NotifyPropertyChangedFor` on `MoreEntriesText`, `HasNoMatches` and `FilterSummary`, so those three refresh whenever the count moves. `FilterSummary` reads "Найдено: {0} из {1}" with the match count and `pack.Entries.Count`, and it appears only while a search or the required-only switch is on. Without a filter the figure would just repeat the "Модификаций" fact. `HasNoMatches` exists so the view can say that nothing matched. It is true only when a filter is active, the pack has at least one entry and the count is zero. An empty pack with no filter should not look like a failed search.

The building of the visible list moves out of `ActivateAsync` into one private `RebuildEntries`. Activation, each change of the search text, the required-only switch and the sort switch all have to produce the same list, and four copies of the `Where`/`Take` loop would drift apart. `RebuildEntries` clears `Entries`. When there is no pack it sets `MatchingCount` to zero and stops. Otherwise it filters by `RequiredOnly` and by the search, optionally orders by name, materialises the result once, adds the first `MaxEntriesShown` lines and stores the full count. The count is set after the lines are added, so by the time `MoreEntriesText` is re-read the list already matches it.

The matching itself goes into a public static `MatchesSearch(ModGroupEntry, string?)`, next to `Compare`, which is also a public static helper. That makes it testable without a page, a request or services. An empty or whitespace query matches everything. Otherwise the query is split on whitespace, and every word must occur, ignoring case, in the mod's `Name`, its `ProjectId` or its `Version`. With this rule "sodium 0.5" narrows to the entries where "sodium" occurs in the name, id or version and "0.5" occurs in the name, id or version. A single word behaves like a plain substring search. `ProjectId` goes through `Convert.ToString` with the invariant culture, so the match does not depend on what type the id is stored as. `Name` and `Version` are strings already, since `Compare` joins names and compares versions as strings. A small `ContainsText` helper treats a null value as no match.

I deliberately leave `Source` out of the match. Its type is not something this page relies on anywhere except as part of the `Compare` key. Searching on it would mostly produce noise, because a source name would match nearly every entry.

The required-only switch reuses `entry.Required`, the same flag the "Обязательных" fact counts, so the two always agree. For a pack where 12 of 40 entries are required, turning the switch on shows 12 lines and "Найдено: 12 из 40". The "Обязательных" fact stays at 12.

Sorting by name is an option, not a new default. File order is what the pack author chose and what the page shows today. `OrderBy` with `StringComparer.CurrentCultureIgnoreCase` is stable, so two entries with the same name keep their file order. The order applies before the cap. The 200 lines shown are the first 200 alphabetically among the matches, not the first 200 of the file re-sorted.

The page model is registered as a singleton, so search state survives between visits. That is right for one pack and wrong across packs. `ActivateAsync` therefore remembers the previous `Pack?.Id` before assigning `_request.Pack`. If the id differs, it resets the search text, required-only and sort by name. `UpdateFromFileAsync` builds the new pack with `pack with { … }`, which keeps `Id`, and then calls `ActivateAsync`. So after an update the user keeps looking at the same filtered view, now over the new composition. I extend the comment there to say so. The id comparison uses `Equals` on the two values, so it does not depend on the id's exact type and treats null to null as the same.

The null-pack path changes shape slightly. `Facts` is still cleared before the check. `Entries` is now emptied by `RebuildEntries`, which also zeroes `MatchingCount` before returning. The comment about lists being cleared so a missing pack does not show the previous one stays true, and I reword it to name both steps. Resetting the search during activation fires `OnSearchTextChanged` and rebuilds once against the new pack before the final rebuild. The extra rebuild is wasteful but correct, because `Pack` is already assigned at that point.

`OnPackChanged` says every property derived from `Pack` is raised there. `HasNoMatches` and `FilterSummary` both read `Pack`, so they join that list to keep the comment honest. The search and required-only properties carry their own `NotifyPropertyChangedFor` for `IsFiltered`, `HasNoMatches` and `FilterSummary`. Each one's partial `On…Changed` simply calls `RebuildEntries`. A `ClearFilter` command resets the text and the required-only switch in one click. It leaves the sort alone, because ordering is a viewing preference, not a filter that hides mods.

Existing callers keep what they get. The mods test activates the page for a two-mod pack and expects `Entries.Count` to be 2. With no filter, `MatchesSearch` accepts both entries and the cap is far away, so the count stays 2. The view's check on `HasPack` is untouched.

A test should pin down several things. `MatchesSearch` accepts everything for null and blank queries, ignores case, and requires all words. A 250-entry pack still yields 200 lines and "…и ещё 50" unfiltered. A search matching three entries gives three lines, no "more" line and "Найдено: 3 из 250". A search matching nothing gives `HasNoMatches`. Switching to a different pack clears the search, while `UpdateFromFileAsync` on the same pack keeps it.

@@ -19,7 +19,7 @@
 /// <summary>Страница одной импортированной сборки: её состав из набора и действия с самой сборкой.</summary>
 public partial class PackDetailsViewModel : PageViewModelBase, IBreadcrumbTitle
 {
-    /// <summary>Сколько записей состава показано; остальные — одной строкой «и ещё N».</summary>
+    /// <summary>Сколько подходящих под поиск записей состава показано; остальные — одной строкой «и ещё N».</summary>
     public const int MaxEntriesShown = 200;
 
     /// <summary>Загрузчики, из которых можно создать игровую сборку.</summary>
@@ -74,6 +74,31 @@
     [NotifyPropertyChangedFor(nameof(CanCreateBuild))]
     private bool isCreating;
 
+    /// <summary>Поиск по составу: имя мода, идентификатор проекта или версия. Слова через пробел должны найтись все.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private string? searchText;
+
+    /// <summary>Показывать только обязательные моды набора.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private bool requiredOnly;
+
+    /// <summary>Упорядочить состав по имени мода вместо порядка из файла сборки.</summary>
+    [ObservableProperty]
+    private bool sortByName;
+
+    /// <summary>Сколько записей подходит под поиск и фильтр — все, а не только показанные.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MoreEntriesText))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private int matchingCount;
+
     public ObservableCollection<BuildFactViewModel> Facts { get; } = [];
 
     public ObservableCollection<PackEntryLineViewModel> Entries { get; } = [];
@@ -89,11 +114,22 @@
     public bool HasDescription => !string.IsNullOrWhiteSpace(Pack?.Description);
 
     /// <summary>
-    /// This matches Take(MaxEntriesShown) in ActivateAsync: 250 entries show 200 lines plus "…and
-    /// 50 more".
+    /// Counts what the search and the required-only filter let through, matching
+    /// Take(MaxEntriesShown) in RebuildEntries: 250 matching entries show 200 lines plus "…and 50
+    /// more". Without a filter every entry of the pack matches.
     /// </summary>
-    public string? MoreEntriesText => Pack is { Entries.Count: > MaxEntriesShown } pack
-        ? Loc.F("…и ещё {0}", pack.Entries.Count - MaxEntriesShown)
+    public string? MoreEntriesText => Pack is not null && MatchingCount > MaxEntriesShown
+        ? Loc.F("…и ещё {0}", MatchingCount - MaxEntriesShown)
+        : null;
+
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText) || RequiredOnly;
+
+    /// <summary>Набор не пуст, но под поиск и фильтр не подошло ни одной записи.</summary>
+    public bool HasNoMatches => IsFiltered && Pack is { Entries.Count: > 0 } && MatchingCount == 0;
+
+    /// <summary>«Найдено N из M» — только пока включён поиск или фильтр обязательных.</summary>
+    public string? FilterSummary => IsFiltered && Pack is { } pack
+        ? Loc.F("Найдено: {0} из {1}", MatchingCount, pack.Entries.Count)
         : null;
 
     /// <summary>Почему из набора нельзя создать сборку: загрузчик или версия игры в нём не годятся.</summary>
@@ -107,15 +143,24 @@
 
     public override Task ActivateAsync(CancellationToken cancellationToken)
     {
+        // The search, filter and order belong to one pack. Opening another pack starts unfiltered;
+        // reactivating the same pack (for example after UpdateFromFileAsync) keeps them.
+        var previousId = Pack?.Id;
         Pack = _request.Pack;
         StatusMessage = null;
-
-        // The lists are cleared before the null check, so a missing pack leaves them empty rather
-        // than showing the previous pack.
+        if (!Equals(Pack?.Id, previousId))
+        {
+            SearchText = null;
+            RequiredOnly = false;
+            SortByName = false;
+        }
+
+        // Facts are cleared before the null check and RebuildEntries empties Entries when there is
+        // no pack, so a missing pack leaves both lists empty rather than showing the previous pack.
         Facts.Clear();
-        Entries.Clear();
         if (Pack is not { } pack)
         {
+            RebuildEntries();
             return Task.CompletedTask;
         }
 
@@ -126,11 +171,7 @@
         // The import time is shown in local time with a fixed pattern, whatever the UI culture.
         Facts.Add(new(Loc.T("Импортирована"), pack.CreatedAtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
 
-        foreach (var entry in pack.Entries.Take(MaxEntriesShown))
-        {
-            Entries.Add(new PackEntryLineViewModel(entry));
-        }
-
+        RebuildEntries();
         return Task.CompletedTask;
     }
 
@@ -266,7 +307,8 @@
         await _groups.SaveGroupAsync(updated, CancellationToken.None);
         // Order matters here. The store is saved first, then the request gets the new pack,
         // because ActivateAsync reads _request.Pack. Calling ActivateAsync before Set would redraw
-        // the old list.
+        // the old list. The pack id does not change, so ActivateAsync keeps the current search,
+        // filter and order, and the new list is shown through them.
         _request.Set(updated);
         await ActivateAsync(CancellationToken.None);
         // Report runs after ActivateAsync, because ActivateAsync clears StatusMessage.
@@ -316,6 +358,27 @@
         return (added, removed, changed);
     }
 
+    /// <summary>
+    /// Подходит ли запись под строку поиска: каждое слово запроса должно найтись без учёта регистра
+    /// в имени мода, идентификаторе проекта или версии. Пустой запрос подходит под всё.
+    /// </summary>
+    public static bool MatchesSearch(ModGroupEntry entry, string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        // For example "sodium 0.5" keeps only entries whose name, id or version contain "sodium"
+        // and whose name, id or version contain "0.5".
+        var projectId = Convert.ToString(entry.ProjectId, System.Globalization.CultureInfo.InvariantCulture);
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => ContainsText(entry.Name, term) || ContainsText(projectId, term) || ContainsText(entry.Version, term));
+    }
+
+    private static bool ContainsText(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     [RelayCommand]
     private async Task DeleteAsync()
     {
@@ -385,6 +448,14 @@
         return _pages?.NavigateAsync("builds") ?? Task.CompletedTask;
     }
 
+    /// <summary>Снимает поиск и фильтр обязательных; порядок показа не трогается.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = null;
+        RequiredOnly = false;
+    }
+
     private void Report(string message, bool isError)
     {
         StatusMessage = message;
@@ -396,6 +467,38 @@
                                                    && value.Length <= 32
                                                    && char.IsAsciiDigit(value[0])
                                                    && value.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '.' or '-' or '_' or '+');
+
+    /// <summary>
+    /// Пересобирает видимый состав под поиск, фильтр и порядок. Считаются все подходящие записи,
+    /// показываются первые MaxEntriesShown.
+    /// </summary>
+    private void RebuildEntries()
+    {
+        Entries.Clear();
+        if (Pack is not { } pack)
+        {
+            MatchingCount = 0;
+            return;
+        }
+
+        IEnumerable<ModGroupEntry> matching = pack.Entries
+            .Where(entry => (!RequiredOnly || entry.Required) && MatchesSearch(entry, SearchText));
+        if (SortByName)
+        {
+            // OrderBy is stable, so mods with the same name keep their order from the file. The
+            // order applies before the cap: the lines shown are the first matches by name.
+            matching = matching.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        var list = matching.ToList();
+        foreach (var entry in list.Take(MaxEntriesShown))
+        {
+            Entries.Add(new PackEntryLineViewModel(entry));
+        }
+
+        // The count is set after the lines, so MoreEntriesText is re-read against the new list.
+        MatchingCount = list.Count;
+    }
 
     /// <summary>
     /// Every computed property derived from Pack is raised here. Title falls back to the generic
@@ -409,10 +512,18 @@
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(HasDescription));
         OnPropertyChanged(nameof(MoreEntriesText));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
         OnPropertyChanged(nameof(CreateRefusal));
         OnPropertyChanged(nameof(CanCreateBuild));
         Title = value?.Name ?? Loc.T("Импортированная сборка");
     }
 
     partial void OnIsCreatingChanged(bool value) => OnPropertyChanged(nameof(CanCreateBuild));
+
+    partial void OnSearchTextChanged(string? value) => RebuildEntries();
+
+    partial void OnRequiredOnlyChanged(bool value) => RebuildEntries();
+
+    partial void OnSortByNameChanged(bool value) => RebuildEntries();
 }
